Building the header of a 'Path' node in the tree grid repeats work whose result never changes. Each new header parses the same vector markup for its glyphs and its count ball again, and loads the same SVG icons from the assembly's assets again. The template builds a header whenever the grid needs one, so this cost falls on the UI thread while the user is working in the tree. Make that fixed work happen once per shape and per icon for the life of the process. Headers must look and behave exactly as they do now.

The path root template calls BuildPathNodeHeader from a FuncDataTemplate, so a full header is built in code each time the grid asks the template for one. That makes the helpers behind the header a hot path: they run on the UI thread, during layout, and probably run again when the tree is rebuilt or a row is realized anew. Anything expensive in them is paid per header, not per view.

Two kinds of work in these helpers stand out because their inputs are fixed. Both Path shapes call Geometry.Parse while they are being constructed, one on the glyph argument and one on PathBallGeometry. LoadPathSvg calls SvgSource.Load on every call, which means opening an asset, parsing the SVG and producing a drawable picture. The ball markup is a constant, and an asset packed into the assembly does not change while the program runs, so every repetition gives the same answer as the first one.

The ball shows the geometry half well. Its markup is "M0,12a12,12 0 1,1 24,0a12,12 0 1,1 -24,0". If ten headers are built, the present code runs the path parser over that string ten times and holds ten equal geometries. With the new lines, the first header parses it and stores the result under the markup, and the other nine find it in PathGeometries. All ten Path controls then share one Geometry.

For the icons, take three calls to LoadPathSvg with the same path, such as "/Assets/NodeTree/BHPaths.svg". Today they cause three SvgSource.Load calls and return three SvgImage objects, each with its own source. Afterwards they cause one load and still return three SvgImage objects, all pointing at the same source. The caller gets what it got before, a fresh IImage, and only the expensive part behind it is shared.

I stop at the SvgSource on purpose and do not hand out one SvgImage. The wrapper is cheap to create and carries its own property state, so keeping one per Image control means a property set on one icon cannot leak into another. The source holds the loaded picture, which is where the cost lies. Nothing in LoadPathSvg modifies the source after loading it, so several wrappers can read it safely.

The obvious alternative is a set of static readonly fields holding the parsed geometries and loaded sources. I decide against it because field initializers run when the type is initialized. Geometry.Parse needs Avalonia's rendering platform to be registered, and a missing asset would then surface as a type initialization failure for the whole view, not as an error from the header being built. Filling the dictionaries on first use keeps both calls at the moment where they happen now.

Keying by the string also leaves the signatures alone. The pin button helper keeps taking its glyph as markup, and LoadPathSvg keeps taking a path, so nothing that calls them has to change. A lookup does hash the markup string each time, but that is one simple pass over its characters, far less than parsing numbers and building figures from them. The number of entries is bounded by the distinct markup strings and asset paths in the code, so neither dictionary needs eviction.

Failure behaviour stays the same. An entry is added only after Parse or Load has returned, so if either throws, nothing is stored and the next call tries again and throws again, as it does today. The dictionaries take no lock because these helpers create Avalonia controls and images, which belong to the UI thread. A comment on the fields states that assumption, since a later caller on a background thread would break it.

Sharing one Geometry between several Path controls is normal in Avalonia, since geometries kept as resources are used in the same way. The shapes here set stroke and alignment on the Path itself and do not touch the geometry, so no header can alter what another one draws. One point still has to be checked against the Avalonia version in use: a Path listens for changes on its geometry, and it should stop listening when it leaves the visual tree. If it did not, a geometry that lives as long as the process would keep old headers in memory.

A test should build two headers and assert that their count balls refer to the same Data instance, and that the corresponding icons have different SvgImage objects with the same Source. It should also build a header, discard it and build another, and check that the second still has non-null shapes and icons. Those checks pin down both the sharing and its limit, without relying on timings that would vary from machine to machine.

@@ -8,6 +8,7 @@
  * against the avares base URI.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -44,6 +45,19 @@
         /// Viewbox in CreatePathChildCountBall sets its final size.
         /// </summary>
         private const string PathBallGeometry = "M0,12a12,12 0 1,1 24,0a12,12 0 1,1 -24,0";
+
+        /// <summary>
+        /// Geometries already parsed by GetPathGeometry, keyed by their markup. Every header draws
+        /// the same few shapes, so they all share one parsed instance per shape. Headers are built
+        /// on the UI thread only, so neither this dictionary nor PathSvgSources takes a lock.
+        /// </summary>
+        private static readonly Dictionary<string, Geometry> PathGeometries = new Dictionary<string, Geometry>();
+
+        /// <summary>
+        /// SVG sources already loaded by LoadPathSvg, keyed by their assembly-relative path. The
+        /// assets are packed into the assembly, so a loaded source never goes stale.
+        /// </summary>
+        private static readonly Dictionary<string, SvgSource> PathSvgSources = new Dictionary<string, SvgSource>();
 
         /// <summary>
         /// Children are added in paint order, so later ones draw over earlier ones where they
@@ -129,7 +143,7 @@
 
             var path = new Path
             {
-                Data = Geometry.Parse(glyph),
+                Data = GetPathGeometry(glyph),
                 StrokeJoin = PenLineJoin.Round,
                 StrokeThickness = 2,
                 VerticalAlignment = VerticalAlignment.Center
@@ -162,7 +176,7 @@
         {
             var ball = new Path
             {
-                Data = Geometry.Parse(PathBallGeometry),
+                Data = GetPathGeometry(PathBallGeometry),
                 StrokeJoin = PenLineJoin.Round,
                 StrokeThickness = 2,
                 VerticalAlignment = VerticalAlignment.Center
@@ -321,10 +335,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Parses the markup on first use and returns the same geometry from then on. Callers must
+        /// not modify the result, because other headers draw with it too.
+        /// </summary>
+        private static Geometry GetPathGeometry(string markup)
+        {
+            if (!PathGeometries.TryGetValue(markup, out var geometry))
+            {
+                geometry = Geometry.Parse(markup);
+                PathGeometries.Add(markup, geometry);
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Loads each SVG once and wraps the shared source in a new SvgImage per call, so every
+        /// Image control keeps an image object of its own.
+        /// </summary>
         private static IImage LoadPathSvg(string path)
         {
-            // The path is resolved against PathAssetBaseUri, so callers pass assembly-relative paths.
-            return new SvgImage { Source = SvgSource.Load(path, PathAssetBaseUri) };
+            if (!PathSvgSources.TryGetValue(path, out var source))
+            {
+                // The path is resolved against PathAssetBaseUri, so callers pass assembly-relative paths.
+                source = SvgSource.Load(path, PathAssetBaseUri);
+                PathSvgSources.Add(path, source);
+            }
+
+            return new SvgImage { Source = source };
         }
     }
 }
